The application tests each walk one straight path and stop early, so several behaviours the library relies on are never checked. Nothing shows that a stopped application can be run again on the same session. Nothing checks that autorun starts out off. Nothing checks that setting an option a second time replaces the stored value. The runtime-state test never resumes from a pause and never switches autorun off again, although its comment says the flag follows the mode. The tests should cover these cases so a regression in the stub or the library fails loudly.

Today `RunAndStopChangeTheRunningState` checks that the application is not running and runs it once. It checks that a second run is refused with `AlreadyRunnedException`, then stops it and ends. The cycle after that is never exercised. A controller that refused to run again after a stop, or a library that kept a stale "already running" flag, would pass this test. I want the test to continue past the stop with a second run and a second stop, asserting `HasRunnedApplication` each time. The refusal comes from the application running, not from a run having happened once, so the second `RunWithoutDebug` must succeed.

`AutorunModeReadsBackWhatWasSet` sets true, reads true, sets false, reads false. It never reads the mode before anything is set. The runtime-state test starts with `(ApplicationState.NotRunned, false)`, and its comment says `isForcedToRun` follows the autorun mode. So a fresh stub should report autorun off, and I can assert that directly through `IsAutorunMode` before the first set. I also set true twice in a row and expect it to read back true, so a setter that toggled instead of assigning would be caught.

The options test writes "20" to cycletime and "250" to watchdog, then reads each back once. Because each name is only ever written once, a store that kept the first value and ignored later writes would still pass. I add a separate theory so each case is small and named. It takes an option name plus a first and a second value, sets and reads the first, then sets and reads the second. I use the two names the existing test already shows as known, with "20"/"40" for cycletime and "250"/"500" for watchdog. For cycletime the present test would pass even if the second write were dropped. The new case expects "40" after the second write, and a dropped write would still read "20". I keep this as a new method rather than folding it into the existing fact, because that one also checks the unknown-name failures and I do not want those mixed with overwrite semantics. It also means I drop or loosen none of the existing checks.

The fourth gap is in `RuntimeStateFollowsRunHotReloadAndAutorun`. It pauses with `HotPause`, sees `TemporaryStopped`, then stops and sees `(NotRunned, true)`. Its comment explains the flag stays true "because autorun was never switched off", yet the test never switches it off to show the flag drop. It also never resumes. The hot-reload test proves `HotResume` succeeds after `HotPause`, but not that the reported state goes back to `Run`.

I insert a `HotResume` and expect `(Run, true)`. Then I pause again and expect `(TemporaryStopped, true)`, so the original stop-from-paused step is still what gets tested. After the stop and its `(NotRunned, true)` check, I switch autorun off and expect `(NotRunned, false)`. Stopping from a paused application keeps the coverage the test has today. Stopping from a resumed one would have quietly changed what the existing assertion means.

The comment above the sequence needs rewording. After the stop the flag is still true, but the test now goes on to switch autorun off, and the flag must then read false. I also mention the resume in it so the comment matches the steps. The local `State()` function is unchanged and still captures `session` and `t`.

There are edge cases I deliberately leave alone. I do not assert what `StopWithoutDebug` does when nothing is running. I do not test `ColdStart` twice or hot-reload commands after `RunWithoutDebug` beyond pause and resume. I do not test whether turning autorun on starts a stopped application. Nothing in the file tells me how the stub answers those, and guessing would make brittle tests. The new assertions rest only on behaviour the file already relies on elsewhere: a second run refused while running, the starting state of autorun, resume after pause, and options stored as strings.

Each test still builds its own `library` and stub, so the theory's two rows share nothing. No public name changes. The only effect on anyone else is that these tests now fail if the library or stub regresses on any of these paths.

@@ -30,6 +30,13 @@
         await Assert.ThrowsAsync<AlreadyRunnedException>(() => library.RunWithoutDebug(session, default));
         await library.StopWithoutDebug(session, default);
         Assert.False(await library.HasRunnedApplication(session, default));
+
+        // A stopped application can be run again on the same session. The refusal above comes from
+        // the application running, not from it having been run once.
+        await library.RunWithoutDebug(session, default);
+        Assert.True(await library.HasRunnedApplication(session, default));
+        await library.StopWithoutDebug(session, default);
+        Assert.False(await library.HasRunnedApplication(session, default));
     }
 
     [Fact]
@@ -38,6 +45,11 @@
         await using var stub = await Controller.Start();
         var session = await library.Login(stub);
 
+        // A freshly started stub has autorun off. Setting the same mode twice keeps it rather than
+        // toggling it.
+        Assert.False(await library.IsAutorunMode(session, default));
+        await library.SetAutorunMode(session, true, default);
+        Assert.True(await library.IsAutorunMode(session, default));
         await library.SetAutorunMode(session, true, default);
         Assert.True(await library.IsAutorunMode(session, default));
         await library.SetAutorunMode(session, false, default);
@@ -59,6 +71,22 @@
         Assert.Equal("250", await library.GetApplicationOption(session, "watchdog", default));
         await Assert.ThrowsAsync<CommunicationException>(() => library.GetApplicationOption(session, "nosuchoption", default));
         await Assert.ThrowsAsync<CommunicationException>(() => library.SetApplicationOption(session, "nosuchoption", "1", default));
+    }
+
+    [Theory]
+    [InlineData("cycletime", "20", "40")]
+    [InlineData("watchdog", "250", "500")]
+    public async Task SettingAnOptionAgainReplacesTheOldValue(string option, string first, string second)
+    {
+        await using var stub = await Controller.Start();
+        var session = await library.Login(stub);
+
+        // A second SetApplicationOption for the same name replaces the stored string rather than
+        // keeping the first one.
+        await library.SetApplicationOption(session, option, first, default);
+        Assert.Equal(first, await library.GetApplicationOption(session, option, default));
+        await library.SetApplicationOption(session, option, second, default);
+        Assert.Equal(second, await library.GetApplicationOption(session, option, default));
     }
 
     [Fact]
@@ -107,16 +135,22 @@
         var t = Controller.Timeout;
 
         // The tuple pairs the application state with isForcedToRun, which follows the autorun
-        // mode. After StopWithoutDebug the application is NotRunned, but the flag stays true
-        // because autorun was never switched off.
+        // mode. HotResume brings a paused application back to Run. After StopWithoutDebug the
+        // application is NotRunned, but the flag stays true until autorun is switched off.
         Assert.Equal((ApplicationState.NotRunned, false), await State());
         await library.RunWithoutDebug(session, default);
         await library.SetAutorunMode(session, true, default);
         Assert.Equal((ApplicationState.Run, true), await State());
         await session.HotReload.HotPause(t, default);
         Assert.Equal((ApplicationState.TemporaryStopped, true), await State());
+        await session.HotReload.HotResume(t, default);
+        Assert.Equal((ApplicationState.Run, true), await State());
+        await session.HotReload.HotPause(t, default);
+        Assert.Equal((ApplicationState.TemporaryStopped, true), await State());
         await library.StopWithoutDebug(session, default);
         Assert.Equal((ApplicationState.NotRunned, true), await State());
+        await library.SetAutorunMode(session, false, default);
+        Assert.Equal((ApplicationState.NotRunned, false), await State());
 
         // This local function captures session and t, so every check in this test asks the same
         // session with the same timeout.
